MessageAction changes or accepts bad data without a word. A negative duration becomes 0 in the property, a duration of zero or less becomes 1 in the constructors, and a loaded record with an unknown action code, a negative duration or an undefined direction is taken as it is. When a stream ends early, the exception does not say which record or field was being read. We want each of these cases reported in the standard .NET trace output, with enough detail to find the action concerned. Stored values, results, exceptions and the record format must stay as they are.

MessageAction adjusts or accepts questionable numbers in several places, and none of them leaves any sign. The Duration setter stores 0 for a negative value. Both constructors that take a duration turn anything at or below zero into 1. fromStream copies six integers straight into the fields and looks at none of them. If an effect then draws wrongly or not at all, nobody can tell whether the message data was wrong or the player was.

The constructor case is the easiest to picture. Take action 2, start 300, duration -5 and element id 7. Today the object ends up with a duration of 1 and nothing else happens, so an effect meant to last a while is over almost at once. With the new lines the stored duration is still 1, but a warning reads "MessageAction: duration -5 stored as 1 (action 2, start 300, element 7)." That is enough to find the entry that supplied the number.

The setter needs the same message with 0 as the stored value, because its lower limit differs from the constructors'. I pass both the given and the stored number to one small helper so the wording stays the same in all three places. The setter reports whatever action, start time and element id the object holds at that moment. If a caller sets Duration before the others, those details are still the initial ones. I accept that, since the given duration is the important part and reordering callers is not this class's business.

In the constructor that takes a MessageElement, the element may be null, and its comment allows for that. The warning therefore has to choose the id with a null test and report 0 when there is no element, which matches the default the comment describes. A diagnostic that throws where the constructor used to succeed would be worse than no diagnostic.

Loading deserves the most care. fromStream returns false even after a complete read, so its result tells the caller nothing, and I leave it alone because somebody may depend on it. When the stream runs out, ReadInt32 throws EndOfStreamException, which says neither which record was short nor how far reading got. Suppose a stream holds 10 bytes from position 0. ID and Action are read, and StartTime fails because only two bytes remain. Today the caller gets the bare exception. With the change it gets the same exception, after an error that reads "MessageAction: record at 0 ended while reading StartTime."

To produce that message I keep the name of the current field in a local variable and move it on before each read. The catch block handles EndOfStreamException only and rethrows with a plain throw, so the type and the exception object are unchanged. I considered wrapping it in a new exception with a better message, but that could break any caller that already catches the present type. The fields read before the failure stay overwritten, exactly as now, because I do not add any rollback.

The record position comes from the stream before the first read. Not every stream supports seeking, and asking such a stream for its position would throw, so I test CanSeek first and report -1 otherwise. This happens after the BinaryReader is created, so a null stream still fails in the reader's constructor as it does today. Compressed or network streams keep working, and their messages simply carry a less useful position.

A complete record can still hold nonsense. An action code that lies outside the three ranges of constants probably falls through the switch in MessagePlayControl and draws nothing. A negative duration gets past the setter here because fromStream assigns the field directly. That same control also divides by action.Duration when it moves a pushed element, so a strange duration matters during drawing. I report these values but do not correct them. Correcting on load would change what existing files do, and that is a separate decision.

Direction needs one exception. A MessageAction starts with direction 0, which is not one of the named directions, and MessageFrame creates its FrameHoldAction with the parameterless constructor. Such an action is probably saved with 0, and warning about it on every load would bury the messages that matter. So 0 passes silently together with the five constants, and a value such as 9 is reported. For the same reason a loaded duration of 0 is not reported, since the property allows it and a new object starts there.

I use System.Diagnostics.Trace rather than a callback or an event on the class. It needs only one more using line, adds nothing to the public surface, and lets the host application decide where the output goes. Debug would be silent in release builds, which is where real message files are played. The Trace methods do depend on the TRACE symbol when the library is compiled. Projects normally define it for both configurations, but that still has to be checked here.

Volume is the other concern, because actions are also created during playback. MessageElementAction builds one with a duration of 200 and a start derived from currTime, and that passes the constructor's test without tracing. In the constructors, only a value that really gets replaced produces a line. An action with duration 0 that is copied through the int constructor will warn each time, which is correct, since its duration does become 1.

A test should attach a TraceListener and pin both the messages and the unchanged behaviour. Duration -5 must give one warning and a stored 1 through each constructor, and one warning and a stored 0 through the setter, while 200 gives none. A 10-byte stream must still throw EndOfStreamException and name StartTime. A full record with direction 9 must load with 9 intact and one warning, and one holding action 0, duration 0 and direction 0 must load silently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace GalraNoMessagePlayerLibrary
@@ -112,6 +113,49 @@
         }
 
 
+        // Warns that a duration is not stored as it was given.
+        private static void traceDurationChange(int given, int stored, int action, int start, int element)
+        {
+            Trace.TraceWarning("MessageAction: duration {0} stored as {1} (action {2}, start {3}, element {4}).",
+                given, stored, action, start, element);
+        }
+
+        // True for a code within the hold, enter or leave constants.
+        private static bool isKnownAction(int action)
+        {
+            return (action >= ActionHoldNone && action <= ActionHoldGhost)
+                || (action >= ActionEnterNone && action <= ActionEnterZoom)
+                || (action >= ActionLeaveNone && action <= ActionLeaveTravelOut);
+        }
+
+        // Warns about values of a loaded record that have no meaning here; they are kept as read.
+        private void traceUnexpectedValues(long position)
+        {
+            if (!isKnownAction(m_intAction))
+                traceRecordValue(position, "Action", m_intAction);
+            if (m_intDuration < 0)
+                traceRecordValue(position, "Duration", m_intDuration);
+            switch (m_intDirection)
+            {
+                case 0: // the direction a new MessageAction starts with
+                case DirectionNone:
+                case DirectionN:
+                case DirectionS:
+                case DirectionW:
+                case DirectionE:
+                    break;
+                default:
+                    traceRecordValue(position, "Direction", m_intDirection);
+                    break;
+            }
+        }
+
+        private void traceRecordValue(long position, string field, int value)
+        {
+            Trace.TraceWarning("MessageAction: record at {0} (ID {1}, element {2}) has unexpected {3} {4}.",
+                position, m_intID, m_intElementID, field, value);
+        }
+
         //properties
         private int m_intAction = 0;
         private int m_intDuration = 0;
@@ -141,7 +185,10 @@
                 if (value >= 0)
                     m_intDuration = value;
                 else
+                {
+                    traceDurationChange(value, 0, m_intAction, m_intStartTime, m_intElementID);
                     m_intDuration = 0;
+                }
             }
         }
 
@@ -185,7 +232,10 @@
         {
             m_intAction = action;
             if (duration <= 0)
+            {
+                traceDurationChange(duration, 1, action, start, msg != null ? msg.MessageID : 0);
                 duration = 1;
+            }
             m_intDuration = duration;
             m_intDirection = direction;
             m_intStartTime = start;
@@ -197,7 +247,10 @@
         {
             m_intAction = action;
             if (duration <= 0)
+            {
+                traceDurationChange(duration, 1, action, start, ID);
                 duration = 1;
+            }
             m_intDuration = duration;
             m_intDirection = direction;
             m_intStartTime = start;
@@ -230,17 +283,35 @@
 
         /// <summary>
         /// Reads exactly the 24-byte record that toStream writes and overwrites every field,
-        /// including ID. A stream that ends early makes ReadInt32 throw EndOfStreamException.
+        /// including ID. A stream that ends early makes ReadInt32 throw EndOfStreamException, which
+        /// is traced and passed on. Unexpected values are traced but kept.
         /// </summary>
         public bool fromStream(Stream s)
         {
             BinaryReader reader = new BinaryReader(s);
-            m_intID = reader.ReadInt32();
-            m_intAction = reader.ReadInt32();
-            m_intStartTime = reader.ReadInt32();
-            m_intDuration = reader.ReadInt32();
-            m_intDirection = reader.ReadInt32();
-            m_intElementID = reader.ReadInt32();
+            // Only for the trace messages; -1 when the stream cannot tell its position.
+            long position = s.CanSeek ? s.Position : -1;
+            string field = "ID";
+            try
+            {
+                m_intID = reader.ReadInt32();
+                field = "Action";
+                m_intAction = reader.ReadInt32();
+                field = "StartTime";
+                m_intStartTime = reader.ReadInt32();
+                field = "Duration";
+                m_intDuration = reader.ReadInt32();
+                field = "Direction";
+                m_intDirection = reader.ReadInt32();
+                field = "elementID";
+                m_intElementID = reader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("MessageAction: record at {0} ended while reading {1}.", position, field);
+                throw;
+            }
+            traceUnexpectedValues(position);
             return false;
         }
     }
